The shadow under a rising Sol enemy only works when SolKageTex holds exactly twenty textures. With fewer, the rise throws an index error partway up. With more, the extra frames are never shown. The frame thresholds are spelled out one by one for fixed heights, so changing the art means changing code.

Any number of shadow textures should work, spread evenly over the same rise. The first frame should show at the bottom and the last once the top height is reached. Existing twenty-frame enemies must look exactly as they do now. An empty table should leave the shadow texture alone instead of failing.

SetSol raises SolObj by 2 units per second and, on every frame of the rise, activates SolKageObj and picks a shadow texture. The picking is a chain of twenty separate if blocks. First it unconditionally assigns SolKageTex[0]. Then, for each threshold from -1.9 up to -0.1 in 0.1 steps, it reassigns the texture if the current y is strictly above that threshold plus Offset. A final block assigns SolKageTex[19] when y is at or above 0 plus Offset. Because the thresholds rise and every block that passes overwrites the previous one, the last threshold passed wins.

The weakness is that the chain hard-codes both the heights and the table size. The comment above it says it needs 20 SolKageTex entries, and nothing enforces that. A 10-entry table works until y passes -0.9 plus Offset. At that point the block for SolKageTex[10] runs, and the coroutine dies with an index error halfway up. A 30-entry table never gets past entry 19. If the coroutine dies, isSolEnemyShot is never set, so a SolTypeEnemy built with a shorter table would never shoot. A non-SolType one would never grant its 2000 points. Giving the art a different frame count should not require touching a hundred lines of code.

The real content of the chain is small: a height span, from -1.9 to 0 before Offset, and an even split of that span into one step per texture after the first. I want that as data. I'll keep the span in two constants next to SolKageTex, SolKageLow at -1.9f and SolKageHigh at 0f. I'll also replace the chain with one call from the loop body into a small method that takes the current y and the Offset. The method counts how far up the table the height has reached.

For the thresholds I use Mathf.Lerp between SolKageLow and SolKageHigh with t equal to i divided by Count - 1, then add Offset. That gives frame i its own threshold. With 20 entries the step is 1.9 divided by 19, which is 0.1, so frame 1 sits at -1.8, frame 6 at -1.3 and frame 19 at 0. Those are the same values the chain uses. Lerp at t = 1 returns -1.9f + 1.9f, which is exactly 0. So the top threshold is exactly Offset, the same as 0f + Offset in the old last block. The intermediate thresholds may differ from the typed literals like -1.2f in the last bit of the float. That only matters if y lands exactly on a boundary, and y grows by Time.deltaTime * 2 each frame, so in practice it makes no difference.

The comparison rules have to carry over precisely. Every threshold but the last is passed only when y is strictly greater, and the last one is passed when y is greater or equal. I keep that asymmetry. The loop starts at i = 1, because frame 0's own threshold at -1.9 only reassigns the default. It stops at the first threshold not passed. A threshold is not passed when y is below it, or when y equals it and it is not the last. Since Lerp with a growing t gives growing thresholds for a positive span, breaking early is the same as "the last passed wins". The texture is set once, after the loop, instead of being rewritten up to twenty-one times a frame.

Worked example with 20 entries and Offset 0, at y = -1.25. The old chain passes -1.9 through -1.3 and fails -1.2, so it shows entry 6. The new loop passes thresholds for i = 1 through 6 (-1.8 to -1.3), fails at i = 7 (-1.2), and also shows entry 6. At y = 0 the old last block picks entry 19. The new loop reaches i = 19, where 0 >= 0 holds, and also picks 19. A rule test already expects the shadow to finish on SolKageTex[19] with a 20-entry table, and that stays true.

With a 10-entry table the step becomes 1.9 / 9, about 0.211. At y = -1.25, frame 3's threshold is about -1.267, which is passed. Frame 4's is about -1.056, which is not, so entry 3 shows. Under the present lines, the same enemy survives this height but throws as soon as y passes -0.9. With 30 entries the step is about 0.0655, and the rise ends on entry 29 instead of being stuck on 19.

Two small table sizes need care. With one entry the loop body never runs, so Count - 1 is never used as a divisor, and frame 0 is shown the whole way. With zero entries there is nothing to show. Today SolKageTex[0] throws immediately, which kills the coroutine. Instead I return without touching the texture and let the rise finish normally. The task states that outcome. A null array still fails on Length, just as it fails on indexing today. Guarding that is a separate concern.

I considered computing the frame directly with Mathf.FloorToInt of (y - Offset - SolKageLow) divided by the step. That is shorter, but the division rounds in ways that can move a boundary by one frame. It also has no natural place for the greater-or-equal rule at the top, so I would need special cases for both ends anyway. A loop over at most Count thresholds per frame costs nothing at this scale and keeps the comparisons exactly as they read now.

I also considered making the span public so each enemy could set its own low and high. Nothing in the present behaviour needs that. Private constants keep every existing prefab exactly as it is. The isSolLocal Offset keeps working unchanged, because the method receives the same Offset SetSol already computes and adds it to each threshold, just as the chain does.

Nothing else in SetSol changes. The loop condition against SolHight + Offset, the per-frame SolKageObj.SetActive(true), the rise speed, isSolEnemyShot and the 2000-point bonus all stay as they are. ResetEnemy already hides SolKageObj and puts SolObj back at OriSolpos. The next rise starts from frame 0 again through the same method, so it needs no change. The chain's comment about needing 20 entries moves into the new method as a description of the spread, with the same y = -1.25 example. I'll add a short note on SolKageTex saying any length works, and one clause in the class header saying the shadow steps through the table during the rise.

A test should pin the 20-entry mapping at a few heights, for example -1.25 giving entry 6, just below 0 giving 18, and exactly 0 giving 19. It should also check that a shorter table, say 10 entries, completes the rise without throwing and ends on its last entry, and that an empty table lets isSolEnemyShot become true. Those cover the three behaviours the task asks for.

@@ -4,7 +4,8 @@
  * random roll, and breaks when a bomb trigger touches it. Shared state lives in scripts on the
  * main camera. EnemyScript gives the bullet interval, the screen test and the crater offset,
  * XeviousScript holds Level and Score, and MapScript gives Sindo and SindoF. An optional SolObj
- * rises out of the ground through SetSol before that kind of enemy can shoot or be destroyed.
+ * rises out of the ground through SetSol before that kind of enemy can shoot or be destroyed,
+ * while SolKageObj steps through however many SolKageTex shadow frames it is given.
  * ResetEnemy, also called by Start, restores every flag and child object to the hidden starting
  * state.
  */
@@ -67,7 +68,17 @@
 	
 	public GameObject SolKageObj;
 	
+	/// <summary>
+	/// Shadow frames shown while SolObj rises. Any number of entries works: they are spread evenly
+	/// over the heights SolKageLow to SolKageHigh, shifted by the SetSol offset.
+	/// </summary>
 	public Texture[] SolKageTex;
+	
+	/// <summary>
+	/// Height span, before the SetSol offset, over which the shadow runs through SolKageTex.
+	/// </summary>
+	const float SolKageLow = -1.9f;
+	const float SolKageHigh = 0f;
 	
 	bool isSetSol;
 	
@@ -702,6 +713,36 @@
 }
 	}
 	
+	void SetSolKageFrame(float y,float Offset)
+	{
+		// Frame i waits for the height SolKageLow + i steps, shifted by Offset, and the last
+		// threshold passed wins. Every frame but the last needs y strictly above its threshold;
+		// the last one shows once y reaches SolKageHigh + Offset. With 20 entries the steps are
+		// 0.1 apart, so y = -1.25 passes -1.3 but not -1.2 and entry 6 is shown.
+		int Count = SolKageTex.Length;
+		
+		if(Count == 0)
+		{
+			return;
+		}
+		
+		int Frame = 0;
+		
+		for(int i = 1;i < Count;i++)
+		{
+			float Line = Mathf.Lerp(SolKageLow,SolKageHigh,(float)i / (Count - 1)) + Offset;
+			
+			if(y < Line || (y == Line && i < Count - 1))
+			{
+				break;
+			}
+			
+			Frame = i;
+		}
+		
+		SolKageObj.renderer.material.mainTexture = SolKageTex[Frame];
+	}
+	
 	IEnumerator SetSol()
 	{
 		float Offset = 0f;
@@ -724,111 +765,8 @@
 			
 			SolKageObj.SetActive(true);
 			
-		SolKageObj.renderer.material.mainTexture = SolKageTex[0];
-		
-		// The last threshold passed wins, in 0.1 steps from -1.9 up to 0, which needs 20
-		// SolKageTex entries. For example, y = -1.25 passes -1.3 but not -1.2, so entry 6 is
-		// shown.
-		if(SolObj.transform.position.y > -1.9f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[0];
-		}
-		
-		if(SolObj.transform.position.y > -1.8f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[1];
-		}
-		
-		if(SolObj.transform.position.y > -1.7f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[2];
-		}
-		
-		
-		if(SolObj.transform.position.y > -1.6f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[3];
-		}
-		
-		if(SolObj.transform.position.y > -1.5f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[4];
-		}
-		
-		if(SolObj.transform.position.y > -1.4f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[5];
-		}
-		
-		if(SolObj.transform.position.y > -1.3f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[6];
-		}
-		
-		if(SolObj.transform.position.y > -1.2f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[7];
-		}
-		
-		if(SolObj.transform.position.y > -1.1f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[8];
-		}
-		
-		if(SolObj.transform.position.y > -1f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[9];
-		}
-		
-		if(SolObj.transform.position.y > -0.9f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[10];
-		}
-		
-		if(SolObj.transform.position.y > -0.8f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[11];
-		}
-		
-		if(SolObj.transform.position.y > -0.7f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[12];
-		}
-		
-		if(SolObj.transform.position.y > -0.6f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[13];
-		}
-		
-		if(SolObj.transform.position.y > -0.5f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[14];
-		}
-		
-		if(SolObj.transform.position.y > -0.4f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[15];
-		}
-		
-		if(SolObj.transform.position.y > -0.3f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[16];
-		}
-		
-		if(SolObj.transform.position.y > -0.2f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[17];
-		}
-		
-		if(SolObj.transform.position.y > -0.1f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[18];
-		}
-		
-		if(SolObj.transform.position.y >= 0f + Offset)
-		{
-			SolKageObj.renderer.material.mainTexture = SolKageTex[19];
-		}
+			// The shadow frame follows the height reached so far.
+			SetSolKageFrame(SolObj.transform.position.y,Offset);
 			
 			yield return 0;
 		}
